The main menu counts down the limited-time offer, but the countdown looks the same at ten hours left as at ten seconds left. Nothing tells the player that the offer is about to end, which is the moment a nudge matters most. The countdown text should stand out during the final stretch of the offer and go back to its normal look otherwise. Designers should be able to set the warning window, the warning color and whether the text pulses from the inspector, and be able to turn the effect off entirely.

Today `show` decides whether a limited-time offer is running. When `Platform.getRemainLimitedTime()` is positive, it writes the remaining time into `uiGetter.txtTimeRemain` and sets `isLimitedTimeOffer`. Otherwise it hides the offer button and the text. From the third frame after show, `Update` polls the remaining time and rebuilds the text only when the value differs from `remainTimeFlag`. When the time reaches zero, it clamps to 0, hides both widgets and clears `isLimitedTimeOffer`. The only thing the player ever sees change is the digits. There is no sense of urgency near the end, even though the point of a countdown on the main menu is to push the player toward the offer before it lapses.

What I want is a closing-soon state, limited to the countdown text. While the remaining time is positive and no more than a configurable number of seconds, the text takes a warning color, and by default it pulses between its normal color and that warning color. Outside that window it keeps whatever color the prefab gives it. This belongs in this class because it is the class that owns the countdown and already polls the remaining time every frame.

I'll expose three public fields so they show up in the inspector. `limitedOfferWarningSeconds` defaults to 300, `limitedOfferWarningColor` defaults to red, and `limitedOfferWarningPulseSpeed` defaults to 1. A threshold of zero or less disables the effect. A pulse speed of zero or less gives a steady warning color instead of a pulse. These are plain serialized fields on a MonoBehaviour, so nothing stored or sent to a server changes. I'm not adding a separate on/off flag, because a zero threshold already expresses that.

The tricky part is restoring the normal color. If I hard-coded white, I would stomp on whatever the prefab's designer chose. So a small helper, `refreshTxtTimeColor(int remain)`, lazily records `txtTimeRemain.color` the first time it runs and remembers that it did. The first call always comes from `show` before any tint has been applied, so the captured value is the prefab's own color. The prefab can be torn down and recreated through `internalSetUIGetterNull` and `internalCreateUI`. The recreated label comes from the same prefab, so the remembered color should still be right. Recapturing after a recreate could pick up a stale tint from nowhere, but recapturing after a tint would be wrong, so capturing once is the safer rule.

Inside the helper, `closingSoon` is true when the threshold is positive, `remain > 0` and `remain <= limitedOfferWarningSeconds`. When it is true and the pulse speed is positive, the color is `Color.Lerp(normal, warning, Mathf.PingPong(Time.time * speed, 1f))`. When it is true and the pulse speed is not positive, the color is the warning color. Otherwise it is the normal color. Both `Mathf` and `Time` come from `UnityEngine`, which is already imported, and `txtTimeRemain` is a text widget with a `color` property of type `Color`.

The helper is called in two places. `show` calls it in the branch where the offer is running, right after setting the initial text, so the color is correct immediately. This matters because `Update` spends the first two frames after show on the daily bonus and the tutorial hint, and does not touch the countdown until the third. `Update` calls it in the countdown branch every frame, after the text refresh and outside the `remainTimeFlag != remain` check. Calling it only when the value changes would leave the pulse frozen between second ticks. The per-frame cost is one lerp and one color assignment, and only while an offer is running.

An alternative the code suggests is to put the tint into `refreshTxtTime(string)`, since that already writes the label. That method takes a preformatted string, though, not the remaining seconds, so it cannot know whether the offer is near its end. It is also probably called from the offer dialog with text it built itself. I leave it as is. Any text it writes is overwritten on the next second tick anyway, and the color is reapplied every frame.

Here are some examples with the defaults. At 3600 seconds, the current code shows the formatted time in the prefab color. After the change, `closingSoon` is false because 3600 is more than 300, so the text stays in the prefab color. At 300 seconds the condition `remain <= limitedOfferWarningSeconds` holds, so the text starts pulsing toward red, while today it would look exactly like it did at 3600. At 301 seconds it is still normal. That pins the boundary as inclusive at the threshold.

On the frame where the time runs out, `Update` clamps `remain` to 0 and hides the widgets, as it does today. `closingSoon` is false at 0, so the label is put back to its normal color before it disappears. If a later `show` finds the offer active again, the helper sets the right color again.

When the offer is not running at show time, the helper is not called at all. That is fine, because the text is hidden. If the normal color has not been captured yet, the first later call captures it from an untinted label. With the threshold set to 0, `closingSoon` is never true and the label always gets its captured normal color, which matches today's behavior. Tests should pin down a few things: the inclusive boundary at the threshold, normal color at 0 and above the threshold, a steady warning color when the pulse speed is 0, and the restored prefab color after going from a warning state back to a long remaining time across two shows. I also update the class summary so it mentions the closing-soon highlight.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu screen. OnEnable registers the two mode buttons, and show resets the screen
  * and sets up the limited-time offer countdown. Update then works through one stage per frame: the
- * daily bonus, then the endless-mode tutorial hint, then the countdown text. The head bar is shown
+ * daily bonus, then the endless-mode tutorial hint, then the countdown text, which is highlighted in
+ * a warning color (optionally pulsing) once the offer is close to ending. The head bar is shown
  * whenever this menu is hidden, and the reverse.
  */
 using UnityEngine;
@@ -21,6 +22,23 @@
 	/// Holds the last remaining time shown; -1 forces the first refresh after show.
 	/// </summary>
 	private int remainTimeFlag;
+
+	/// <summary>
+	/// The countdown is highlighted while the remaining time is positive and no more than this many
+	/// seconds. Zero or less turns the highlight off.
+	/// </summary>
+	public int limitedOfferWarningSeconds = 300;
+	public Color limitedOfferWarningColor = Color.red;
+	/// <summary>
+	/// How fast the highlighted countdown pulses between its normal and warning colors. Zero or less
+	/// shows the warning color steadily.
+	/// </summary>
+	public float limitedOfferWarningPulseSpeed = 1f;
+	/// <summary>
+	/// The countdown's own color, captured from the prefab before any highlight is applied.
+	/// </summary>
+	private Color timeRemainNormalColor;
+	private bool hasTimeRemainNormalColor = false;
 	protected void Awake() 
 	{
 		// A second instance only logs a warning but still registers its buttons in OnEnable.
@@ -117,6 +135,26 @@
 	public void refreshTxtTime(string str){
 		if(uiGetter==null)return;
 		uiGetter.txtTimeRemain.text = str;
+	}
+
+	/// <summary>
+	/// Applies the closing-soon highlight for the given remaining time, or restores the countdown's
+	/// own color outside the warning window.
+	/// </summary>
+	private void refreshTxtTimeColor(int remain){
+		if(!hasTimeRemainNormalColor){
+			timeRemainNormalColor = uiGetter.txtTimeRemain.color;
+			hasTimeRemainNormalColor = true;
+		}
+		bool closingSoon = limitedOfferWarningSeconds > 0 && remain > 0 && remain <= limitedOfferWarningSeconds;
+		if(!closingSoon){
+			uiGetter.txtTimeRemain.color = timeRemainNormalColor;
+		}else if(limitedOfferWarningPulseSpeed > 0){
+			float t = Mathf.PingPong(Time.time * limitedOfferWarningPulseSpeed, 1f);
+			uiGetter.txtTimeRemain.color = Color.Lerp(timeRemainNormalColor, limitedOfferWarningColor, t);
+		}else{
+			uiGetter.txtTimeRemain.color = limitedOfferWarningColor;
+		}
 	}
 
     public override void onButtonClick(MyButton bt)
@@ -138,6 +176,7 @@
 		}else{
 			isLimitedTimeOffer = true;
 			uiGetter.txtTimeRemain.text = UILimitedTimeOfferDialog.instance.getRemainTimeStr(Platform.getRemainLimitedTime());
+			refreshTxtTimeColor(Platform.getRemainLimitedTime());
 		}
 		remainTimeFlag = -1;
 
@@ -186,6 +225,9 @@
                 uiGetter.txtTimeRemain.text = UILimitedTimeOfferDialog.instance.getRemainTimeStr(remain);
                 remainTimeFlag = remain;
             }
+            // The color is refreshed every frame so the closing-soon pulse keeps moving between
+            // second ticks; at zero it falls back to the normal color.
+            refreshTxtTimeColor(remain);
         }
 	}
 }
